A bent sheet reports one bend radius, and when its bends differ that number is simply the smallest one. A part bent partly at radius 1 and partly at radius 3 reads exactly like a part bent at 1 throughout, so tooling and bend allowance can be chosen wrongly without any hint. A sheet should also tell which inside radii its bends have and how many bends use each, counting the same bends as the existing bend count. When the radii differ, that should appear among the sheet's warnings. The existing bend radius, bend count and flange count must stay as they are.

The sheet exposes a single BendRadius, and DeriveBendRadius fills it with bendRadii.Min() as soon as there is at least one bend radius. Nothing is said at that point about the other values: the method returns the minimum straight away, and warning is still null. The information exists in the analyzer for a moment and is then thrown away.

That matters because the minimum is a fair answer only when every bend shares it. Somebody who picks a punch or works out a flat length from BendRadius treats all bends alike. For a part with mixed radii that is wrong for some of them, and nothing on the sheet gives it away. BendCount does not help either, since it only says how many bends there are.

The tempting fix is to publish the list that DeriveBendRadius already has. I don't think that is right, because that list is about faces and not about bends. A bend in sheet metal has an inner and an outer cylindrical face, and the outer radius is the inner one plus the thickness. Both faces are probably bend faces in the graph, so a perfectly uniform part would show two radii and look mixed.

GetNumberOfBends already has the better notion of a bend. It groups bend faces by BendGroupId, ignores those with an empty id, leaves out groups whose id also belongs to a hem, and counts each remaining group once. If I take the smallest surface radius within each such group, I get the inside radius of that bend, and the outer face no longer interferes. It also copes with an inner surface that is split over several faces of the same group.

So the new analyzer method, GetBendRadiusCounts, reduces each group to its smallest radius, rounds it, and then counts how many bends share each rounded value. The result is a list of Radius and Count pairs in ascending order of radius. A named tuple suits this, because BendCount is already one, and a new class for two numbers would be heavier than the need.

The rule for what counts as a bend must not exist twice. If the hem exclusion were changed in one copy only, the counts per radius would stop adding up to BendCount.Up. I therefore move the collection of hem group ids and the grouping of bend faces into two private helpers, and both GetNumberOfBends and the new method go through them. The filters are the same as today's, so the bend and hem numbers do not move, and the halving of ungrouped hem faces stays where it is.

Take a part of thickness 2 with three grouped bends, two with inner radius 1 and outer radius 3, and one with inner radius 3 and outer radius 5. Today it gives BendRadius 1 and BendCount (3, 0), with nothing to suggest that one bend is different. With the new lines those two values are the same, and BendRadiusCounts holds (1, 2) and (3, 1). The value 3 is both an outer radius and an inner radius here, which is exactly why a flat list of face radii would mislead.

Now take the same thickness with three bends that all have inner radius 1 and outer radius 3. BendRadius is 1 and BendCount is (3, 0) again, so today the two parts cannot be told apart by these properties. Under the new lines this one gives a single entry, (1, 3), HasMixedBendRadii is false, and no warning about mixed radii appears. That separation is the whole point of the change.

For the mixed part Initialize also adds a warning that lists the radii and then states the value BendRadius has: "Bends with different inside radii found: 1 on 2 bend(s); 3 on 1 bend(s). The bend radius of the sheet is given as 1." I build it in Initialize rather than inside DeriveBendRadius, so that anyone who calls that public method directly still gets the same radius and the same out value. The entries are separated by semicolons because some cultures write the decimal separator as a comma.

BendRadius itself should stay the minimum. Changing it to the most common radius, or to 0 for mixed parts, would alter a number that other code probably feeds into calculations. It can also be smaller than the first entry of the new list: a bend face without a group id is not counted as a bend, yet it may still supply the minimum. For that reason the warning quotes the bend radius as it is and does not claim that it equals the smallest entry listed.

Rounding deserves some thought, since it decides what counts as different. With three decimals, 0.9996 and 1.0004 both become 1 and share an entry, while 1.0004 and 1.0006 land on 1 and 1.001 and so count as mixed. A tolerance comparison would avoid that edge but would make the grouping depend on the order of the values. I keep the rounding and let the analyzer method take the precision as an optional argument, so a caller who wants coarser grouping can ask for it.

There are a few quieter cases. A flat part skips the block, so its list stays empty and HasMixedBendRadii is false. A part whose only bent features are hems ends up with an empty list too, because hem groups are left out just as they are from BendCount.Up. If a group holds nothing but an outer face, its entry is the outer radius; the graph offers nothing better for it, and I would rather report that than drop the bend and break the total.

The rest of the sheet has to carry the new value along. Initialize assigns it next to BendRadius, after the analyzer calls, so a failure in one of them leaves the list empty like the other results. Clone copies its properties one by one and would silently lose the list unless it is named there. Sharing the list between a sheet and its clone is fine, as the sheet never changes it after assignment. The factory creates the sheet and calls Initialize with the same four arguments as before, so nothing changes for it.

Tests should pin the two example parts: the exact pairs, their ascending order, and the warning present in one and absent in the other. I would also check that the counts add up to BendCount.Up on a part that has a hem and an ungrouped bend face, that a flat part gives an empty list, and that a clone returns the same pairs as its source. A last one should confirm that BendRadius for the mixed part is still 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a sheet metal part from a Brep and its topology graph and reads its thickness, hole
- * counts, bend radius, bend counts and flange count through SheetAnalyzer. Initialize must run
+ * counts, bend radius, bends per inside radius, bend counts and flange count through
+ * SheetAnalyzer. Initialize must run
  * after the internal constructor, because every property stays at its default until then.
  * Thickness is derived first and throws when no flange or opposite face exists, so a sheet that
  * fails there gets no counts at all. Clone copies the Brep and the graph, WithMetadata copies only
@@ -27,7 +28,22 @@
         public TopologyGraph TopologyGraph { get; private set; }
         public IReadOnlyDictionary<int, FaceNode> Faces => TopologyGraph.Faces;
         public int RootFaceIndex { get; private set; }
+        /// <summary>
+        /// One radius for the whole sheet. If the bends differ, this is the smallest bend face
+        /// radius, and BendRadiusCounts tells the bends apart.
+        /// </summary>
         public double BendRadius { get; private set; }
+        /// <summary>
+        /// Distinct inside radii of the bends in ascending order, each with the number of bends
+        /// that use it. For example, two bends of radius 1 and one of radius 3 give (1, 2) and
+        /// (3, 1). The counts add up to BendCount.Up. Empty for flat parts.
+        /// </summary>
+        public IReadOnlyList<(double Radius, int Count)> BendRadiusCounts { get; private set; } =
+            Array.Empty<(double Radius, int Count)>();
+        /// <summary>
+        /// True if the bends of this sheet have more than one inside radius.
+        /// </summary>
+        public bool HasMixedBendRadii => BendRadiusCounts.Count > 1;
         public double Thickness { get; private set; }
         public int NumberOfFlanges { get; private set; }
 
@@ -96,6 +112,7 @@
             int numberOfIsolatedHoles = 0;
             int numberOfFlanges = 0;
             var bendCount = (Up: 0, Down: 0);
+            IReadOnlyList<(double Radius, int Count)> bendRadiusCounts = Array.Empty<(double Radius, int Count)>();
             int counterSinkHolesCandidates = 0;
             int numberOfNonIsolatedHoles = 0;
 
@@ -116,14 +133,24 @@
 
             if (!IsFlatPart)
             {
-                // Flat parts keep BendCount (0, 0) and NumberOfFlanges 0.
+                // Flat parts keep BendCount (0, 0), NumberOfFlanges 0 and empty BendRadiusCounts.
                 bendCount = analyzer.GetNumberOfBends();
                 numberOfFlanges = analyzer.GetNumberOfFlanges();
+                bendRadiusCounts = analyzer.GetBendRadiusCounts();
+
+                // A single bend radius cannot describe bends that differ, so the sheet says so.
+                if (bendRadiusCounts.Count > 1)
+                {
+                    // Semicolons keep the entries apart in cultures with a decimal comma.
+                    var radiusList = string.Join("; ", bendRadiusCounts.Select(r => $"{r.Radius} on {r.Count} bend(s)"));
+                    _warnings.Add($"Bends with different inside radii found: {radiusList}. The bend radius of the sheet is given as {bendRadius}.");
+                }
             }
 
             // The properties are assigned only after all analyzer calls succeed. An exception in
             // any call leaves these counts at their defaults.
             BendRadius = bendRadius;
+            BendRadiusCounts = bendRadiusCounts;
             NumberOfIsolatedHoles = numberOfIsolatedHoles;
             NumberOfFlanges = numberOfFlanges;
             BendCount = bendCount;
@@ -146,6 +173,8 @@
                 Thickness = Thickness,
                 NumberOfFlanges = NumberOfFlanges,
                 BendCount = BendCount,
+                // The list is never changed after Initialize, so the clone can share it.
+                BendRadiusCounts = BendRadiusCounts,
                 NumberOfIsolatedHoles = NumberOfIsolatedHoles,
                 NumberOfNonIsolatedHoles = NumberOfNonIsolatedHoles,
                 NumberOfCounterSinkHoles = NumberOfCounterSinkHoles,
@@ -248,7 +277,8 @@
             try
             {
                 var bendRadii = GetBendRadii();
-                // The list is sorted in ascending order, so Min equals its first element.
+                // The list is sorted in ascending order, so Min equals its first element. Larger
+                // radii are dropped here, and GetBendRadiusCounts reports them per bend.
                 if (bendRadii != null && bendRadii.Count > 0)
                     return bendRadii.Min();
 
@@ -328,26 +358,59 @@
             return thickness;
         }
 
-        public (int Up, int Down) GetNumberOfBends()
-        {
-            var allNodes = _graph.Faces.Values.ToList();
-            // Each distinct non-empty BendGroupId among hem faces counts as one hem.
-            var hemGroupIds = allNodes.OfType<HemFace>()
+        /// <summary>
+        /// Distinct non-empty group ids among the hem faces.
+        /// </summary>
+        private HashSet<Guid> GetHemGroupIds()
+        {
+            return _graph.Faces.Values.OfType<HemFace>()
                 .Select(h => h.BendGroupId)
                 .Where(id => id != Guid.Empty)
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns one group of faces per bend. This is the only place that decides what counts as
+        /// a bend, so bend counts and radius counts always agree.
+        /// </summary>
+        private List<IGrouping<Guid, BendFace>> GetBendFaceGroups(HashSet<Guid> hemGroupIds)
+        {
+            // Bend faces whose group id also belongs to a hem are left out, so no group is counted
+            // as both a bend and a hem. Ungrouped bend faces are ignored.
+            return _graph.Faces.Values.OfType<BendFace>()
+                .Where(f => f.BendGroupId != Guid.Empty && !hemGroupIds.Contains(f.BendGroupId))
+                .GroupBy(f => f.BendGroupId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the bends per inside radius, in ascending order of radius. Radii are rounded to 3
+        /// decimals by default, as in GetBendRadii, and a lower precision merges close radii.
+        /// </summary>
+        public IReadOnlyList<(double Radius, int Count)> GetBendRadiusCounts(int roundingPrecision = 3)
+        {
+            // The outer face of a bend has a larger radius than the inner one, so the smallest
+            // radius in a group is the inside radius of that bend.
+            return GetBendFaceGroups(GetHemGroupIds())
+                .Select(bend => Math.Round(bend.Min(f => f.SurfaceRadiusRad), roundingPrecision))
+                .GroupBy(radius => radius)
+                .OrderBy(bends => bends.Key)
+                .Select(bends => (Radius: bends.Key, Count: bends.Count()))
+                .ToList();
+        }
+
+        public (int Up, int Down) GetNumberOfBends()
+        {
+            var allNodes = _graph.Faces.Values.ToList();
+            // Each distinct non-empty BendGroupId among hem faces counts as one hem.
+            var hemGroupIds = GetHemGroupIds();
             // Ungrouped hem faces are counted in pairs with integer division. For example, 3
             // ungrouped faces count as 1 hem.
             var unpairedHemFaces = allNodes.OfType<HemFace>().Count(h => h.BendGroupId == Guid.Empty) / 2;
             var totalHemCount = hemGroupIds.Count + unpairedHemFaces;
 
-            // Bend faces whose group id also belongs to a hem are left out, so no group is counted
-            // as both a bend and a hem. Ungrouped bend faces are ignored.
-            var bendFaceGroups = _graph.Faces.Values.Where(f => f is BendFace).OfType<BendFace>()
-                .Where(f => f.BendGroupId != Guid.Empty && !hemGroupIds.Contains(f.BendGroupId))
-                .GroupBy(f => f.BendGroupId);
             // Each distinct group id counts once, however many faces share it.
-            var numberOfBends = bendFaceGroups.Count();
+            var numberOfBends = GetBendFaceGroups(hemGroupIds).Count;
             return (numberOfBends, totalHemCount);
         }
 
